When a parcel is handed in or collected at the depot, the sender role asks only for a contact name. The contact number is stored and bound, but validation never looks at it, so a sender can move on without giving any way to be reached. Some flows need that number. We want an opt-in setting that makes a non-blank contact number required in the sender role. The view also needs to be able to tell on its own when the number is the missing piece. Existing behaviour must stay the same when the setting is off.

Today the depot option keeps only two real values, the contact name and the contact number. Both are stored in fields and both setters raise a notification when the value changes by an ordinal comparison. `CanProceedToNextStep` sets `ForceShowValidationErrors` to true. It then fails only when `ShowSenderName` is true and `ContactName` is null, empty or white space, and otherwise returns true. The contact number plays no part in that decision. A sender with the name "Front desk" and a null contact number passes validation. So does a sender whose number is "   ".

That is the gap. The number is collected and stored, and the type gives it the same care as the name, but a flow that needs to phone the sender at the depot has no way to insist on it. I don't want to make the number mandatory for everyone. That would change what `CanProceedToNextStep` returns for every existing use, and the addresses view model builds its sender with `new LorredexDepot(true)` and expects today's rules. The requirement has to be something a caller turns on.

I add a second constructor taking `isSender` and `requireContactNumber`. The existing one-argument constructor chains to it with false. `new LorredexDepot(true)` and `new LorredexDepot(false)` still compile and behave as before. Adding an overload rather than an optional parameter also leaves the one-argument signature in place for anything already compiled against it. In the two-argument constructor I assign the backing field before setting `ShowSenderName`. The role setter then runs with the option already known, and nothing is listening to the notifications raised from inside the constructor anyway.

The option is also a public `RequireContactNumber` property, written the same way as `ShowSenderName`. The setter returns early on an equal value and otherwise stores the value and raises notifications. Keeping it settable, and not fixed at construction, lets a screen switch the requirement on after the object exists, without rebuilding the option and losing what was typed.

The second addition is a read-only `IsContactNumberMissing`. It is true only when `ShowSenderName` is true, `RequireContactNumber` is true and `ContactNumber` is null or white space. The view can already tell that a blank name fails from the name itself. Once the number can block progress too, the view needs a single bindable answer to whether the number field should be marked. Otherwise it would have to repeat the same three conditions. `CanProceedToNextStep` uses this same property, so the view and the validation rule cannot drift apart.

Because `IsContactNumberMissing` is computed, it has to be announced whenever one of its inputs changes. There are three such inputs. The `ContactNumber` setter raises a notification for it after its own. The `RequireContactNumber` setter raises it after the flag. The `ShowSenderName` setter adds it to the notifications it already raises for `ContactName`, `CompanyName` and itself. The doc comment on `ShowSenderName` says a notification is raised for each of those and for the flag, and that would no longer be the whole list, so I extend it to name the new property.

In `CanProceedToNextStep` the new check sits after the existing name check and before the final `return true`. `ForceShowValidationErrors` is still set first on every call, so the comment about messages showing whether or not the check passes stays true. The comment that says only the sender role can fail is also still accurate. `IsContactNumberMissing` cannot be true unless `ShowSenderName` is true, so the recipient role keeps passing unconditionally. I use white-space checking to match how the name is checked. A number of only spaces counts as missing, exactly as a name of only spaces does.

Here is what changes for the sender case, with name "Front desk", number null and the option on. Today that returns true. With the new lines it returns false and `IsContactNumberMissing` reads true. Setting the number to "12345678" makes the property false, raises its notification, and `CanProceedToNextStep` returns true again. With the option off, the same sender with a null number returns true now and after the change. For a recipient built with the option on and a null number, the method returns true in both versions, because the role check inside the property rules it out.

There is one ordering detail when the role flips. Say a sender has the option on and no number, and the role is switched to recipient. `IsContactNumberMissing` goes from true to false, and the `ShowSenderName` setter announces it along with the other role-dependent values. Switching back brings it back to true, with the number untouched. This mirrors how the stored name is hidden but not erased outside the sender role.

I leave `Clear` alone. It resets only `ContactName`, and that is existing behaviour that callers may rely on. Making it also wipe the number would be a separate decision from making the number required. The order mapping in the view model copies only `ContactName` to and from `SenderNameLorredexDepot`, so no stored format is touched. The fixed address values and their empty setters stay exactly as they are.

Some edge cases. The ordinal early return in the `ContactNumber` setter means that moving from null to "" raises both notifications even though `IsContactNumberMissing` stays true. That is harmless, since a listener simply reads the same value again. Turning `RequireContactNumber` on while the number is already filled raises a notification for a property whose value stays false, which is equally harmless. I don't try to check the shape of the number. Digits, length and prefixes depend on the country and on the rest of the flow, and this type only promises a non-blank value, just as it does for the name.

A test should cover five cases. First, the one-argument constructor still passes a sender with a name and no number. Second, the two-argument constructor with the option on fails that same sender and reports `IsContactNumberMissing` as true. Third, filling the number flips both results and raises a notification for `IsContactNumberMissing`. Fourth, a recipient with the option on passes regardless of the number. Fifth, toggling `ShowSenderName` and `RequireContactNumber` each raise the `IsContactNumberMissing` notification. The header comment at the top of the class also has to change, because it currently says validation only asks for a contact name, and I reword it to mention the optional number requirement in the sender role.

@@ -3,7 +3,8 @@
  * ignore writes. Only the contact name and contact number are stored, and changes to them raise
  * notifications. The constructor flag picks the role. As sender, ContactName returns the stored
  * value and CompanyName a fixed name. As recipient, that fixed name fills ContactName and
- * CompanyName is empty. Validation only asks for a non-blank contact name in the sender role.
+ * CompanyName is empty. Validation asks for a non-blank contact name in the sender role and, when
+ * the option is turned on, a non-blank contact number in that role as well.
  */
 using System;
 using Lorredex.Consumer.Mobile.Model.SendReceive;
@@ -15,15 +16,26 @@
         private bool showSenderName;
         private string? contactName;
         private string? contactNumber;
+        private bool requireContactNumber;
 
         public LorredexDepot(bool isSender)
+            : this(isSender, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a depot option and sets whether a contact number must be given before the
+        /// sender can proceed. The requirement has no effect in the recipient role.
+        /// </summary>
+        public LorredexDepot(bool isSender, bool requireContactNumber)
+        {
+            this.requireContactNumber = requireContactNumber;
             this.ShowSenderName = isSender;
         }
 
         /// <summary>
-        /// Switching role changes what ContactName and CompanyName return, so a notification is
-        /// raised for each of them as well as for the flag itself.
+        /// Switching role changes what ContactName, CompanyName and IsContactNumberMissing return,
+        /// so a notification is raised for each of them as well as for the flag itself.
         /// </summary>
         public bool ShowSenderName
         {
@@ -38,9 +50,37 @@
                 showSenderName = value;
                 this.OnPropertyChanged(nameof(ContactName));
                 this.OnPropertyChanged(nameof(CompanyName));
+                this.OnPropertyChanged(nameof(IsContactNumberMissing));
                 this.OnPropertyChanged(nameof(ShowSenderName));
             }
         }
+
+        /// <summary>
+        /// When true, the sender role also needs a non-blank contact number to pass validation.
+        /// Changing it raises a notification for the flag and for IsContactNumberMissing.
+        /// </summary>
+        public bool RequireContactNumber
+        {
+            get => requireContactNumber;
+            set
+            {
+                if (requireContactNumber == value)
+                {
+                    return;
+                }
+
+                requireContactNumber = value;
+                this.OnPropertyChanged(nameof(RequireContactNumber));
+                this.OnPropertyChanged(nameof(IsContactNumberMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when the current role and option need a contact number and none (or only white
+        /// space) has been entered, so the view can mark that field on its own.
+        /// </summary>
+        public bool IsContactNumberMissing =>
+            ShowSenderName && RequireContactNumber && string.IsNullOrWhiteSpace(ContactNumber);
 
         public override string ContactName
         {
@@ -87,6 +127,7 @@
 
                 this.contactNumber = value;
                 this.OnPropertyChanged(nameof(ContactNumber));
+                this.OnPropertyChanged(nameof(IsContactNumberMissing));
             }
         }
 
@@ -108,6 +149,13 @@
                 return false;
             }
 
+            // The contact number is checked only when the option asks for it, and the property
+            // already folds in the sender role.
+            if (IsContactNumberMissing)
+            {
+                return false;
+            }
+
             return true;
         }
 
